The difficulty menu keeps a single cursor position for both its uses. Browsing high scores for one difficulty changes which difficulty is preselected for the next new game, and the reverse. Each path should remember its own last choice.

The constructor puts the cursor on the middle item once, and Show never touches SelectedIndex, so whatever the player last highlighted carries over to the next visit. Show(true) leads into a new game and Show(false) opens a high-score table, yet both share that one SelectedIndex. Someone who always plays on the easiest setting but looks at the hardest table will find the cursor sitting on the hardest difficulty the next time they start a game. Pressing A straight away then starts a game they did not mean to play.

I want two remembered positions, one per path, and Show should restore the matching one based on fromNewGame. Resetting SelectedIndex to 1 on every Show would be simpler, but it throws away the convenience the constructor comment describes. Keeping one memory per path preserves that convenience without the paths interfering. For the saving side, I copy SelectedIndex into the field for the current path right after base.Update(), on every frame. That captures the cursor however the player leaves, whether by A or by B, and needs no extra code in each branch. The new menus are shown after this copy, so the saved value is always the one in effect when the player leaves.

Both remembered values start at 1, which matches the constructor's middle-item default. The restore happens at the end of Show, after MenuItems has been rebuilt with its three entries, so the index is always in range. The constructor comment becomes false and needs rewording. A test should open the new-game path, pick index 2, open the high-score path, and check that the cursor is still on 1 there.

For example, a player starts a game on index 2 and then opens high scores. Today the cursor is on 2; with the change it is on 1. If they then highlight 0 in high scores and start a new game, today the cursor shows 0; with the change it shows 2.

@@ -25,10 +25,19 @@
             }
         }
 
+        /// <summary>
+        /// Last choice made on the new-game path, restored by Show(true).
+        /// </summary>
+        private int LastNewGameIndex = 1;
+
+        /// <summary>
+        /// Last choice made on the high-score path, restored by Show(false).
+        /// </summary>
+        private int LastHighScoresIndex = 1;
+
         public CMenuDifficulty()
         {
-            // Starts on the middle item. Show does not reset SelectedIndex, so the last choice is
-            // kept across visits.
+            // Starts on the middle item. Each path remembers its own last choice, which Show restores.
             SelectedIndex = 1;
         }
 
@@ -48,6 +57,9 @@
             PanelContentWidth = Math.Max((int) Textures.MenuSpriteFont.MeasureString(Texts.MenuDifficulty_Title).X, this.GetLongestMenuItemStringWidth());
             // The two grid rows above the items hold the title.
             PanelContentGridHeight = MenuItems.Count + MenuItemsGridY;
+
+            // Restore the cursor to the last choice made on the same path.
+            SelectedIndex = this.FromNewGame ? this.LastNewGameIndex : this.LastHighScoresIndex;
         }
 
         public override void Draw(SpriteBatch mySpriteBatch)
@@ -62,6 +74,16 @@
         public override void Update()
         {
             base.Update();
+
+            // Remember the cursor position separately for each path.
+            if (this.FromNewGame)
+            {
+                this.LastNewGameIndex = SelectedIndex;
+            }
+            else
+            {
+                this.LastHighScoresIndex = SelectedIndex;
+            }
 
             // Implement here the behavior specific to this menu: Buttons that can be pressed, etc.
             if (Input.PressedState.MenuA && !Input.PreviousPressedState.MenuA)
